A window can only change its length by throwing everything away. The old buffer is freed before the new one is allocated, and the written-byte map is cleared, so growing or shrinking a window loses bytes the application wrote but has not yet flushed. If the new allocation fails, the window is left empty.

I want a way to resize a window that keeps the bytes and written marks of the part that survives. A failed allocation should leave the window untouched. The existing discard-on-resize behaviour must stay exactly as it is for current callers.

Today `SetLength` is the only way to change a window's size, and it is destructive by design. It first calls `Kernel32.HeapFree` on the current block. Then it allocates a fresh zero-filled block with `HEAP_ZERO_MEMORY`. Finally, if the map length differs, it calls `SetAddressSize(length)`, which resizes `_dataMap` and sets its whole range to false. After any length change the window therefore holds zeros and claims that nothing has been written.

That is fine for a recycled window that is about to be refilled from the shadow. It is wrong for a window that holds application writes not yet flushed by `ToShadow`. Those bytes exist only in `_buffer`, and their only record is the `true` zones in `_dataMap`. A resize through `SetLength` destroys both.

There is a second weakness in the failure path. Because the free happens before the allocation, a failed `HeapAlloc` sets `_length` to 0 and the address size to 0 before throwing. The caller loses the old contents even though nothing was resized.

What I want is a separate resize that preserves the overlapping prefix. I will not change `SetLength` itself. The window manager calls `w.SetLength(i)` right before `w.SetAddressSize(0)` and `_dataTaken = false`, and it relies on getting a blank window. Making `SetLength` preserve data would silently change what a recycled window contains. So I am adding a new internal method, `Resize(int length)`, and leaving `SetLength` exactly as it is.

The order of operations in `Resize` is the reverse of `SetLength`: allocate first, copy, then free. If `HeapAlloc` returns null, I throw the same "Kernel32.HeapAlloc Error code: " message. At that point `_buffer`, `_length` and `_dataMap` have not been touched, so the window is still usable. If freeing the old block fails, I free the new block before throwing the same "Kernel32.HeapFree Error code: " text, so nothing leaks. I read `GetLastError` before that second `HeapFree` so the reported code belongs to the failed call.

The bytes are copied with the file's own `Copy`, using the smaller of the old and new lengths as the count. The two blocks are separate heap allocations, so overlap is not an issue. `Copy` picks a direction by comparing addresses anyway, and it uses long moves because the pointers are far apart.

The marks are the more delicate part. `SetAddressSize` always wipes the map to false, and I want the new map to end up the same length `SetLength` would give it, which is `length`. So before anything is freed, I snapshot the written zones into two arrays sized to `_dataMap.ZoneCount`. The starts are kept as `long` and the sizes as `int`, matching how `Write` passes a long position and an int count to `SetValue`.

The snapshot is clipped to the kept length. A written zone that starts at or beyond that limit is dropped. A zone that straddles the limit is cut to end there. Zones of zero size after clipping are skipped. After `SetAddressSize(length)` clears the resized map, each saved zone is written back with `SetValue(start, size, true)`.

I considered simply resizing `_dataMap` with its own `SetLength` and not calling `SetValue(0, size, false)`. That would depend on `BooleanLinearMap` keeping existing values across a resize, which I have not confirmed. It would also mark grown space with whatever fill value is passed. The snapshot-and-replay approach uses only calls this file already makes: `ZoneCount`, `GetZoneInd`, `SetValue`. It also guarantees that new bytes at the end are unwritten.

Unwritten new bytes fit the rest of the class. `FromShadow` walks the zones and reads every unwritten gap from the shadow, so a grown window can still be topped up from the shadow without clobbering the preserved writes. `ToShadow` writes only `true` zones, so the preserved writes will be flushed and the zero tail will not.

Here is an example. Take a window with `_length` 4096 and written zones [100, 300) and [4000, 4096). Calling `SetLength(2048)` today gives 2048 zero bytes and a single unwritten zone, and both writes are gone. `Resize(2048)` keeps bytes 0 through 2047 and re-marks [100, 300). The second zone starts at 4000, which is at or past the 2048 limit, so it is dropped along with the bytes it covered. If a written zone had been [2000, 2200), it would come back as [2000, 2048) with size 48.

Growing that same window with `Resize(8192)` keeps all 4096 bytes and both written zones. The map becomes 8192 long, and bytes 4096 to 8191 are zero and unmarked.

There are a few edge cases. When the target length equals `_length`, the method returns immediately, as `SetLength` does. When the window has no buffer, or the target is 0, there is nothing to keep, so it delegates to `SetLength` and behaves identically. A negative length is rejected with the existing "Argument out of range" text before anything is allocated. `_age` and `_dataTaken` are left alone, because a resize is neither an access nor a load. The file header and the comment on `SetLength` that says a length change always discards contents both need mending to point at the new method.

Tests should pin down four things. First, shrinking keeps the prefix bytes and clips a straddling written zone. Second, growing keeps all bytes and marks and leaves the tail at zero and unwritten, so `ToShadow` writes only the original zones. Third, equal length is a no-op. Fourth, `SetLength` still returns a blank, unmarked window, so the window manager's recycling path is unchanged.

@@ -4,6 +4,8 @@
  * both set _age from WindowManager.GetTime. FromShadow fills the unmarked gaps from an IShadow.
  * ToShadow writes only the marked zones back, growing the shadow first. SetLength frees and
  * reallocates the buffer and clears the map, so neither contents nor marks survive a resize.
+ * Resize is the preserving alternative: it keeps the bytes and written marks of the part of the
+ * window that survives, and leaves the window untouched if the new block cannot be allocated.
  */
 using System;
 
@@ -51,8 +53,8 @@
 		{
 			if (length == _length) return;
 
-			// The old block is freed before the new one is allocated, so a length change always
-			// discards the existing contents.
+			// The old block is freed before the new one is allocated, so a length change through
+			// SetLength always discards the existing contents. Use Resize to keep them.
 			if (_buffer != null) if (0 == Kernel32.HeapFree(Kernel32.ProcessHeap, Kernel32.HeapFlag.ZERO,
 				 _buffer)) throw new AmnesiaException("Kernel32.HeapFree Error code: " + Kernel32.GetLastError());
 
@@ -79,6 +81,52 @@
 			if (length != _dataMap.Length)
 				this.SetAddressSize(length);
 
+		}
+
+		/// <summary>
+		/// Changes the length like SetLength, but keeps the bytes and written marks of the first
+		/// min(old, new) bytes. Marks beyond the new length are dropped; bytes gained at the end
+		/// are zero and unwritten. If the allocation fails the window is left as it was.
+		/// </summary>
+		internal unsafe void Resize(int length)
+		{
+			if (length < 0) throw new AmnesiaException("Argument out of range");
+			if (length == _length) return;
+
+			// Nothing to keep when there is no buffer yet or the window shrinks to nothing.
+			if (_buffer == null || length == 0)
+			{
+				SetLength(length);
+				return;
+			}
+
+			// The new block is allocated before the old one is freed, so a failure here leaves
+			// the buffer, length and map as they were.
+			byte* newBuffer = (byte*)Kernel32.HeapAlloc(Kernel32.ProcessHeap, Kernel32.HeapFlag.HEAP_ZERO_MEMORY, length);
+			if (newBuffer == null)
+				throw new AmnesiaException("Kernel32.HeapAlloc Error code: " + Kernel32.GetLastError());
+
+			int kept = length < _length ? length : _length;
+			Copy(_buffer, newBuffer, kept);
+
+			long[] starts;
+			int[] sizes;
+			int marked = CaptureWrittenZones(kept, out starts, out sizes);
+
+			if (0 == Kernel32.HeapFree(Kernel32.ProcessHeap, Kernel32.HeapFlag.ZERO, _buffer))
+			{
+				var error = Kernel32.GetLastError();
+				Kernel32.HeapFree(Kernel32.ProcessHeap, Kernel32.HeapFlag.ZERO, newBuffer);
+				throw new AmnesiaException("Kernel32.HeapFree Error code: " + error);
+			}
+
+			_buffer = newBuffer;
+			_length = length;
+
+			// SetAddressSize clears the whole map, so the surviving written zones are marked again.
+			this.SetAddressSize(length);
+			for (int z = 0; z < marked; z++)
+				_dataMap.SetValue(starts[z], sizes[z], true);
 		}
 
 		#endregion
@@ -100,6 +148,34 @@
 			return e;
 		}
 
+		/// <summary>
+		/// Collects the written zones of the map that start below limit, each cut off at limit.
+		/// Returns how many were found; the arrays are sized to the map's zone count.
+		/// </summary>
+		private int CaptureWrittenZones(int limit, out long[] starts, out int[] sizes)
+		{
+			int zoneCount = _dataMap.ZoneCount;
+			starts = new long[zoneCount];
+			sizes = new int[zoneCount];
+			int found = 0;
+
+			for (int z = 0; z < zoneCount; z++)
+			{
+				var zone = _dataMap.GetZoneInd(z);
+				if (!zone._value || zone._start >= limit) continue;
+
+				long end = zone._start + zone._size;
+				if (end > limit) end = limit;
+				if (end <= zone._start) continue;
+
+				starts[found] = zone._start;
+				sizes[found] = (int)(end - zone._start);
+				found++;
+			}
+
+			return found;
+		}
+
 		#endregion
 
 		#region Read/Write
